The UFO gets a new wander target only when a fixed 10 seconds have passed. If the target is close, or the ship is fast, it gets there early and then has nowhere to go for the rest of that time, which looks idle. Level designers should be able to choose, per object, that the ship moves on to another target shortly after reaching the current one. They should also be able to set how near counts as reached and how long it lingers. The 10 seconds should remain the longest wait, and objects that do not opt in must behave exactly as now.

The wandering is driven by two pieces of state. When move_on is false, a new tag_v3 is drawn from the rectangle and move_on becomes true. The only thing that makes it false again is move_timer reaching 10. Nothing in that cycle asks whether the ship has already got there, so the length of a leg has no effect on when the next one starts.

The steering condition does know about closeness: it holds only while the ship is more than 0.1 away from tag_v3 on either axis. Once the ship is inside that box the condition is false, and the ship sits there until the timer runs out. The header says the ship changes from Speed to FlySpeed after 20 seconds. If FlySpeed is the higher value, as the name suggests, legs get shorter just when the ship should look livelier, and the idle share of each 10 seconds grows.

Shortening the 10 seconds is the obvious alternative, but it is the wrong lever. A smaller number would cut off long legs before the ship arrives and would still leave it waiting on very short ones. It would also change every existing object. What is needed is a second reason to end a leg, based on arrival, so I add Next_on_arrive as an opt-in, with Arrive_range and Arrive_wait to tune it. The flag defaults to false, and Arrive_done then returns false straight away, so the timer condition reduces to the comparison with 10 that it has today.

I do not reuse the 0.1 box as the test for arrival. It is only 0.2 across, and a ship at speed 20 running at 60 frames per second covers about 0.33 per frame, so it can step right over the box and keep turning back towards the point. If arrival depended on landing inside it, the option could fail for exactly the fast ships that need it most. A separate distance with a default of 0.5 is more forgiving, and it leaves the steering condition alone.

That freedom brings its own trap, because someone may set the range very small. The ship stops steering once it is within 0.1 on both axes, and a corner of that box is about 0.142 from the centre. With a range of 0.05 it could come to rest outside its own arrival distance and never count as arrived. So Arrive_done uses 0.15 whenever Arrive_range is lower, which also covers zero and negative values.

Arrival has to be remembered. A ship that overshoots can leave the range again during the pause, and restarting the pause each time would make the wait unpredictable. Once arrived is true the distance is no longer checked and only arrive_timer counts. Both are cleared where the new point is drawn, because every leg starts there whichever condition ended the previous one. Clearing them inside Arrive_done would miss the case where the 10 seconds run out first, since the second half of the condition is not evaluated then.

Take a point 10 units away, a speed of 5, and a ship already facing it. Under the present lines it arrives after roughly 2 seconds and waits until move_timer reaches 10, so about 8 seconds are idle. With Next_on_arrive set and the default values, it is within 0.5 after about 1.9 seconds, the pause of 1 second follows, and a new point is drawn at about 2.9 seconds. Now take a point 20 units away at speed 1. The ship has covered only 10 units when the timer fires, so the present and the new lines both redraw at 10 seconds.

A few edges are acceptable as they are. If the ship arrives at 9.5 seconds, the 10 second limit wins and the pause is cut short. The draw can return the point the ship is already on, in which case it arrives at once and lingers for one more Arrive_wait. An Arrive_wait of zero ends the leg in the same frame as the arrival, and the next frame draws a new point. There is no loop to get stuck in, even if the rectangle holds a single point.

The world tests refer to this component by the name ufo_move, so the class name and the existing public fields stay as they are. A test should pin down that with the flag off the target changes only at 10 seconds, even when the ship starts on top of it. With the flag on, it should check that a reached target is replaced after Arrive_wait, that an unreached one is still replaced at 10 seconds, and that leaving the range during the pause does not restart it. The header comment also has to change, since it promises a new point every 10 seconds and nothing else.

@@ -1,8 +1,8 @@
 /*
  * Wanders an object between random integer points in a rectangle, drawing a new one every 10
- * seconds, and moves Obj to its x and y while Obj keeps its own z. After 20 seconds Fly_on
- * switches it from Speed to FlySpeed for good. Once Game.Boss_Ufo_Timer is positive, both objects
- * are destroyed.
+ * seconds, or sooner after reaching one if Next_on_arrive is set, and moves Obj to its x and y
+ * while Obj keeps its own z. After 20 seconds Fly_on switches it from Speed to FlySpeed for good.
+ * Once Game.Boss_Ufo_Timer is positive, both objects are destroyed.
  */
 using UnityEngine;
 
@@ -13,6 +13,16 @@
     private float Fly_timer;
     public int X_min, X_max, Y_min, Y_max;
     private float move_timer;
+
+    // When set, a point that has been reached is replaced after Arrive_wait seconds instead of
+    // at the end of the full 10.
+    public bool Next_on_arrive;
+    // Distance from the point that counts as reached.
+    public float Arrive_range = 0.5f;
+    // Seconds to linger at a reached point before the next one is drawn.
+    public float Arrive_wait = 1f;
+    private bool arrived;
+    private float arrive_timer;
    
     private bool move_on;
     private Vector3 tag_v3;
@@ -25,6 +35,28 @@
 	void Update () {
 		
 	}
+    // True once the current point has been reached and Arrive_wait seconds have passed since then.
+    private bool Arrive_done()
+    {
+        if (Next_on_arrive == false) { return false; }
+        if (arrived == false)
+        {
+            // Steering stops within 0.1 on each axis, which can be about 0.142 away from the
+            // point, so a smaller range might never be met.
+            float range = Arrive_range < 0.15f ? 0.15f : Arrive_range;
+            float dis_x = transform.position.x - tag_v3.x;
+            float dis_y = transform.position.y - tag_v3.y;
+            if (dis_x * dis_x + dis_y * dis_y > range * range)
+            {
+                return false;
+            }
+            // Kept until the next point is drawn, so overshooting does not restart the wait.
+            arrived = true;
+        }
+        arrive_timer += Time.deltaTime;
+        return arrive_timer >= Arrive_wait;
+    }
+
     private void LateUpdate()
     {
         if (Game.Boss_Ufo_Timer > 0)
@@ -38,6 +70,9 @@
         {
             move_on = true;
             tag_v3 = new Vector3(Random.Range(X_min, X_max), Random.Range(Y_min, Y_max), 0);
+            // Each point starts with its own arrival state, however the last one ended.
+            arrived = false;
+            arrive_timer = 0f;
         }
 
         if (transform.position.x > tag_v3.x + 0.1 || transform.position.y > tag_v3.y + 0.1 || transform.position.x < tag_v3.x - 0.1 || transform.position.y < tag_v3.y - 0.1)
@@ -58,7 +93,8 @@
         Obj.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, Obj.transform.position.z);
         if (move_on == true)
         {
-            if ((move_timer += Time.deltaTime) >= 10)
+            // 10 seconds is the longest a point lasts; Arrive_done can only end it earlier.
+            if ((move_timer += Time.deltaTime) >= 10 || Arrive_done())
             {
                 move_timer = 0f;
                 move_on = false;
